A robot that drops out of the survival state while on a bridge point still occupies it, with its cooldown buff, until the leave timer runs out. Robots with a different effect stay locked out meanwhile. Such a robot should give up the point and buff right away.

Accept turns away any robot outside the survival state before it touches occupancy, so a knocked-out robot can never enter the point. Nothing applies the same rule to a robot that is already on it. Its detections are refused and no longer reset the timer, yet Update releases it only once leaveTimeArray passes 2. Until then it counts as an occupant, and because the point latches the first robot's effect until it empties, an arriving robot with another effect is refused on behalf of one that could not itself be admitted.

Take a lone robot whose timer reads 0.5 when it leaves the survival state, with a frame time of 0.02. Today the next Update brings the timer to 0.52, which is not above 2, so the robot holds the point for roughly another second and a half. With the survival state checked in Update as well, that same pass releases it through the existing branch. A surviving robot at 1.9 still stays and one at 2.1 still goes, so the tolerance for missed detections is unchanged.

I could release the robot from the early return in Accept instead, but that only runs if the robot is detected again, and a wreck pushed off the point might never be. Update visits every occupant regardless. Shortening the 2 second limit would be wrong too, since it would penalise healthy robots with patchy detection. I want entry and release to ask the same question, so the long state lookup moves into one small private helper that both use. The summary at the top of the class also has to mention the second reason for release.

The leave message keeps its text and simply appears sooner for these robots. A robot that recovers and is detected again after an Update has released it goes through entry as a new arrival. A test should pin down immediate release with a low timer, a robot with a different effect being accepted after that Update, and a surviving robot staying on at 1.9.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooldown point that gives each arriving robot a 5x cooldown buff for as long as it stays.
  * Accept is called on each detection and resets the robot's leave timer. Update ages those timers,
- * releases robots after more than 2 seconds without a detection and removes their buff. It then
+ * releases robots after more than 2 seconds without a detection, or at once when they are no
+ * longer in the survival state, and removes their buff. It then
  * writes the point's current effect into a RFIDPositionManager slot chosen by protoid and rfidId.
  * The point latches the effect of the first robot on it and rejects robots with a different effect
  * until it empties.
@@ -23,11 +24,19 @@
         buffkeys = _buffkeys;
     }
 
+    /// <summary>
+    /// Only robots in the survival state may enter the point or stay on it.
+    /// </summary>
+    private bool IsSurviving(int robotid)
+    {
+        return RobotManager.Instance.robots[robotid].m_rdata.m_robotStateMachine.SURVIVALSTATE;
+    }
+
     public bool Accept(int robotid)
     {
         bool result = false;
 		// Robots outside the survival state are rejected before any occupancy is recorded.
-		if (!RobotManager.Instance.robots[robotid].m_rdata.m_robotStateMachine.SURVIVALSTATE)
+		if (!IsSurviving(robotid))
 			return false;
         // The first robot on an empty point sets the effect. Later robots must match it or they
         // are refused.
@@ -114,7 +123,10 @@
             // Grows by frame time and is reset to 0 by Accept. For example, after 2.1 seconds
             // without a detection it passes 2 and the robot is released.
             leaveTimeArray[i] += GameService.deltaTime;
-            if (leaveTimeArray[i] > 2)
+            // A robot that left the survival state is released without waiting for the timer.
+            // Accept refuses it anyway, and holding its place would keep the point latched
+            // against robots with a different effect.
+            if (!IsSurviving(i) || leaveTimeArray[i] > 2)
             {
                 ownerIdArray[i] = false;
                 Shell.LogInfo_Game(  LogType.Log_Robot, i, "Robot{0}离开{1}[{2}]", i, locationName, rfidId);
